The fused location helper only works for one clean run. If the Play Services client cannot connect, the failure is silently ignored: tracking still looks active, no fixes arrive, and the caller is never told. A temporary problem such as a network error or a timeout gets no second attempt. Stopping tracking also disposes the listener for good, so a later start reuses a dead listener. Tracking should survive short connection problems and report permanent ones with the result code and error text. It should also be possible to start again after a stop.

Today `FusedApiHelper` builds a `GoogleApiClient` in `StartLocationTracking`, connects it, and waits for `OnConnected` to request updates with the listener's `LocationRequest`. Both other callbacks wired into the builder do nothing. `OnConnectionFailed` has an empty body and so does `OnSuspended`. When the connection fails, `IsRunning` stays true and `ApiClient` still holds the failed client. `GetLastLocation` keeps returning null and `LocationChangedEventHandler` never fires. Nothing the caller can observe separates this from waiting for a first fix. The wrapper builds its `LocationResult` entries from the fixes it receives, so a dead connection just looks like silence.

The restart problem comes from `DisposeApiClient`. It ends with `FusedApiLocationListener?.Dispose()` but never clears the field, and only the constructor ever creates a listener. After `StopLocationTracking`, a second `StartLocationTracking` sets `IsRunning` back to true and connects a new client. `OnConnected` then passes the disposed listener, and its `LocationRequest`, to `RequestLocationUpdates`. At best no fixes arrive; more likely the call fails on a disposed Java peer.

There is also a race inside that disposal. It runs as `async void` and disposes the listener only after the awaited `RemoveLocationUpdates`. Even if a start rebuilt the listener whenever the field was null, a start that quickly follows a stop would still see the old, non-null listener and adopt it. The pending disposal would then dispose it under the new run. So the listener has to be detached synchronously when tracking stops, not at the end of the asynchronous removal.

For failures, I want two behaviours that depend on the error code. Some `ConnectionResult` codes are plainly transient: `NetworkError`, `Timeout`, `Interrupted` and `InternalError`. For those the same client is connected again a limited number of times, up to `MaxReconnectAttempts` of 3. The wait grows each time, `ReconnectDelayMilliseconds` times the attempt number, so 2000, 4000 and 6000 ms. Every other code, or running out of attempts, ends tracking. In that case `IsRunning` becomes false, the failed client is released, and the failure is raised once through a new `ConnectionFailedEventHandler` property. It carries a `Tuple<int, string>` with the code and `GoogleApiAvailability.Instance.GetErrorString` for it.

That payload mirrors what `CheckAvailability` already returns, so the caller can treat both the same way. The property follows the style of `LocationChangedEventHandler`, a settable `EventHandler<T>` property rather than an event, so it fits the class. Codes such as a required service update or a disabled service are not retried, because repeating `Connect` cannot fix them.

I considered calling `ConnectionResult.StartResolutionForResult` on the activity. That would need activity-result plumbing this helper does not own, and the helper does not keep the activity after `StartLocationTracking`. Handing the code and text to the caller leaves that decision where the UI lives.

For `OnSuspended` I add no reconnect logic. `GoogleApiClient` restores a suspended connection on its own and calls `OnConnected` again, and `OnConnected` already requests updates anew. A manual `Connect` there would compete with the library's own recovery. If the restore fails, that surfaces through `OnConnectionFailed`, which now handles it. I only note this in a comment on the method.

The retry path is asynchronous. `OnConnectionFailed` becomes `async void`, which still matches the `Action<ConnectionResult>` the builder takes, and it awaits `Task.Delay`. That needs `System.Threading.Tasks` added to the usings. While it waits, tracking may be stopped, or a new start may replace the client. So after the delay it reconnects only if `IsRunning` is still true and `ApiClient` is still the same instance it captured, checked with `ReferenceEquals`. A stop or restart nulls or swaps the property, so a stale retry does nothing.

The attempt counter is reset in two places. `StartLocationTracking` resets it for a fresh run. `OnConnected` resets it on every successful connection, so a client that recovers and fails much later gets the full three attempts again.

For the lifecycle I split the old disposal in two. `ReleaseApiClient(listener, disposeListener)` keeps the old logic. It copies the client, nulls `ApiClient` before any await, removes updates for the given listener if connected, disconnects and disposes the client. It disposes the listener only when asked.

`DisposeApiClient` is still used by `StopLocationTracking` and `Dispose`, and is now synchronous. It takes the listener out of the field, unsubscribes `LocationListener_FusedApiLocationChanged` from it, and hands it to `ReleaseApiClient` for removal and disposal. Since the field is null at once, a later start builds a fresh listener through a new `CreateLocationListener`, which the constructor now shares. Since the old listener is unsubscribed at once, a late fix from it cannot reach `LocationChangedEventHandler`, even when the restart has already set `IsRunning` true again.

`StartLocationTracking` itself first releases any client left from an earlier start, keeping the listener. Calling start twice without a stop no longer leaves an orphaned connected client feeding the same listener. The release nulls `ApiClient` synchronously, before its first await, so the new client assigned right after is never overwritten. Giving up after a failure also uses `ReleaseApiClient` with `disposeListener` false. The client is not connected, so it is simply disposed, and the listener stays usable for the next start.

Take two concrete cases. First, the connection fails with `NetworkError` four times in a row. Today `OnConnectionFailed` does nothing, `IsRunning` stays true, and the caller waits forever. With the new code, attempts follow after 2000, 4000 and 6000 ms. On the fourth failure `ReconnectAttempts` equals 3, so the handler sets `IsRunning` to false, releases the client, and invokes `ConnectionFailedEventHandler` once with the code and its error string.

Second, stop and then start again. Today the second start requests updates with a disposed listener. Now the stop leaves `FusedApiLocationListener` null, and the start creates and subscribes a new one before building the client.

Some behaviour stays as it was. `CheckAvailability`, `GetLastLocation`, the `IsRunning` gate in `LocationListener_FusedApiLocationChanged`, and all of `LastLocationResults` are untouched. `Dispose` still releases everything and still leaves `IsRunning` alone. A retry pending at that point is harmless, because `ApiClient` is then null and the identity check fails. The header comment has to be rewritten, since it says the constructor alone sets up the listener and says nothing of failures.

A test should pin down several things. A non-retryable code raises the failure handler once and clears `IsRunning`. A retryable code reconnects exactly three times before giving up. A stop during the delay prevents the reconnect. A stop followed by a start delivers fixes through a new listener, while a late fix from the old listener is dropped.

@@ -1,14 +1,18 @@
 /*
  * FusedApiHelper connects to the Google Play Services location API and relays fused location
  * fixes. LastLocationResults keeps a short history of results and judges whether the distances to
- * a customer are shrinking. The helper's constructor subscribes to its listener.
- * StartLocationTracking builds and connects a client, and OnConnected then requests updates with
- * the listener's LocationRequest. Fixes are forwarded only while IsRunning is true.
- * StopLocationTracking clears IsRunning, removes updates, disconnects and disposes the client, and
- * disposes the listener.
+ * a customer are shrinking. The helper's constructor creates and subscribes to its listener.
+ * StartLocationTracking releases any client left from an earlier start, creates a new listener if
+ * a stop disposed the old one, builds and connects a client, and OnConnected then requests updates
+ * with the listener's LocationRequest. Transient connection failures are retried a few times with
+ * a growing delay; other failures, or running out of retries, end tracking and are reported through
+ * ConnectionFailedEventHandler. Fixes are forwarded only while IsRunning is true.
+ * StopLocationTracking clears IsRunning, detaches the listener at once, removes updates, disconnects
+ * and disposes the client, and disposes the listener.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using Android.App;
 using Android.Content;
 using Android.Gms.Common;
@@ -23,15 +27,34 @@
 {
     internal class FusedApiHelper : AbstractLocationHelper, IDisposable
     {
+        // Failures worth another attempt are retried up to MaxReconnectAttempts times, waiting
+        // ReconnectDelayMilliseconds longer before each attempt than before the one preceding it.
+        private const int MaxReconnectAttempts = 3;
+
+        private const int ReconnectDelayMilliseconds = 2000;
+
         private FusedApiLocationListener FusedApiLocationListener;
 
+        private int ReconnectAttempts;
+
         public EventHandler<Location> LocationChangedEventHandler { get; set; }
 
+        /// <summary>
+        /// Raised once when the client cannot connect and no further attempt is made. It carries
+        /// the Play Services result code and its error text, like CheckAvailability.
+        /// </summary>
+        public EventHandler<Tuple<int, string>> ConnectionFailedEventHandler { get; set; }
+
         public bool IsRunning { get; set; } = true;
 
         private GoogleApiClient ApiClient { get; set; }
 
         public FusedApiHelper()
+        {
+            CreateLocationListener();
+        }
+
+        private void CreateLocationListener()
         {
             FusedApiLocationListener = new FusedApiLocationListener();
             FusedApiLocationListener.LocationChangedEventHandler += LocationListener_FusedApiLocationChanged;
@@ -57,6 +80,15 @@
 
         public void StartLocationTracking(Activity activity)
         {
+            // A client left from an earlier start is released first, so two clients never feed the
+            // same listener. A stop disposes the listener, so a start after it builds a new one.
+            ReleaseApiClient(FusedApiLocationListener, false);
+            if (FusedApiLocationListener == null)
+            {
+                CreateLocationListener();
+            }
+
+            ReconnectAttempts = 0;
             IsRunning = true;
             // Only the builder is disposed at the end of the using block; the built client is kept
             // in ApiClient. Connect is asynchronous, so updates are requested later in
@@ -84,16 +116,61 @@
             // out before the connect callback arrives.
             if (ApiClient?.IsConnected == true)
             {
+                // A successful connection ends a run of retries, so a later failure gets the full
+                // number of attempts again.
+                ReconnectAttempts = 0;
                 await LocationServices.FusedLocationApi.RequestLocationUpdates(ApiClient, FusedApiLocationListener.LocationRequest, FusedApiLocationListener);
             }
         }
 
-        public void OnConnectionFailed(ConnectionResult connectionResult)
-        {
+        /// <summary>
+        /// Transient failures connect the same client again after a growing delay. Any other
+        /// failure, or one that outlasts MaxReconnectAttempts, clears IsRunning, releases the client
+        /// and is reported once through ConnectionFailedEventHandler.
+        /// </summary>
+        public async void OnConnectionFailed(ConnectionResult connectionResult)
+        {
+            var apiClient = ApiClient;
+            if (!IsRunning || apiClient == null)
+            {
+                return;
+            }
+
+            int errorCode = connectionResult.ErrorCode;
+
+            if (ReconnectAttempts < MaxReconnectAttempts && IsRetryableFailure(errorCode))
+            {
+                ReconnectAttempts++;
+                await Task.Delay(ReconnectDelayMilliseconds * ReconnectAttempts);
+
+                // A stop or a new start during the delay clears or replaces the client; only the
+                // client that failed is connected again, and only while tracking is still wanted.
+                if (IsRunning && ReferenceEquals(ApiClient, apiClient))
+                {
+                    apiClient.Connect();
+                }
+                return;
+            }
+
+            IsRunning = false;
+            ReleaseApiClient(FusedApiLocationListener, false);
+
+            var errorString = GoogleApiAvailability.Instance.GetErrorString(errorCode);
+            ConnectionFailedEventHandler?.Invoke(this, new Tuple<int, string>(errorCode, errorString));
+        }
+
+        private static bool IsRetryableFailure(int errorCode)
+        {
+            return errorCode == ConnectionResult.NetworkError
+                || errorCode == ConnectionResult.Timeout
+                || errorCode == ConnectionResult.Interrupted
+                || errorCode == ConnectionResult.InternalError;
         }
 
         public void OnSuspended(int x)
         {
+            // The client restores a suspended connection on its own and then calls OnConnected,
+            // which requests updates again; if restoring fails, OnConnectionFailed handles it.
         }
 
         /// <summary>
@@ -107,23 +184,45 @@
             }
         }
 
-        private async void DisposeApiClient()
-        {
-            // Copies the client to a local and clears the property first, so OnConnected and
-            // GetLastLocation see no client while the removal is awaited.
+        /// <summary>
+        /// Detaches the listener at once, so no late fix from it reaches LocationChangedEventHandler
+        /// and a following start builds a fresh one; the client and the listener are then released.
+        /// </summary>
+        private void DisposeApiClient()
+        {
+            var listener = FusedApiLocationListener;
+            FusedApiLocationListener = null;
+            if (listener != null)
+            {
+                listener.LocationChangedEventHandler -= LocationListener_FusedApiLocationChanged;
+            }
+
+            ReleaseApiClient(listener, true);
+        }
+
+        private async void ReleaseApiClient(FusedApiLocationListener listener, bool disposeListener)
+        {
+            // Copies the client to a local and clears the property first, so OnConnected, pending
+            // retries and GetLastLocation see no client while the removal is awaited.
             var apiClient = ApiClient;
             if (apiClient != null)
             {
                 ApiClient = null;
                 if (apiClient.IsConnected)
                 {
-                    await LocationServices.FusedLocationApi.RemoveLocationUpdates(apiClient, FusedApiLocationListener);
+                    if (listener != null)
+                    {
+                        await LocationServices.FusedLocationApi.RemoveLocationUpdates(apiClient, listener);
+                    }
                     apiClient.Disconnect();
                 }
                 apiClient.Dispose();
             }
 
-            FusedApiLocationListener?.Dispose();
+            if (disposeListener)
+            {
+                listener?.Dispose();
+            }
         }
 
         public Location GetLastLocation()
